The biometric login button's look is hard to follow. Whether it is enabled, and which two colours it wears, are spelled out in mirrored true/false branches, with the same long dictionary lookup and cast written out six times, including for the starting colours. Make these rules short and readable, so that a colour change is easy to get right. The button must behave and look exactly as it does now.

The biometric button's state is written in a long-hand way. When the button becomes visible, an if/else tests whether UserName.Value has text, only to assign true to IsBiometricButtonEnabled in one branch and false in the other. The IsBiometricButtonEnabled setter then branches again, and each branch assigns the same two properties, BiometricButtonBGColor and BiometricButtonTextColor. All that differs is the key, yet each line repeats the full path to the "Colors" dictionary and a cast. The two backing fields repeat it twice more. Nothing misbehaves today, but the four key names that matter are buried, and a slip in one of six near-identical lines would be easy to miss.

The first branch is simply a boolean expression, so I assign the negated string.IsNullOrEmpty result directly. In the setter I choose the key with a conditional expression, which puts the enabled and disabled keys side by side for each property. The lookup and cast move into one small private static method, GetPaletteColor. It has to be static because the field initialisers use it too, and an instance method cannot be called from there. Holding the dictionary in a local variable inside the setter would tidy that setter, but it would leave the initialisers with their own copies of the path.

Two examples show that the results hold. With UserName.Value "anna", the present test is true and the enabled property is set to true, giving "lipstick" behind "white". The new expression also yields true, and the conditionals pick the same two keys. With UserName.Value "" or null, the present else branch sets false, giving "whiteThree" behind "grey", and the new lines give false and the same pair. A name of only spaces counts as text in both forms. I keep IsNullOrEmpty for that reason, since a stricter test would be a change of behaviour.

Order matters a little, because bindings may listen. The background is still looked up and assigned before the text colour, and the enabled notification still comes after both. A missing key or a value that is not a Color still fails at the same step, since the helper does the same indexing and cast and adds no fallback. The lookup stays live on every assignment and is not stored, so a colour replaced in the dictionary is picked up next time as it is now. The fields still read the dictionary during construction, so it must be loaded by then, as the comment above them says. The login page sets both IsBiometricButtonEnabled and IsBiometricButtonVisible directly. Their names and types do not change, so it needs no adjustment.

A test should load a "Colors" dictionary with four distinct values before creating the view model. It should check that a new instance starts with the "whiteThree" and "grey" values, that setting the enabled property to true and then false switches both colours each way, and that making the button visible enables it for "anna" but not for null or "". Recording the order of property notifications would also be worthwhile, as that is the one thing a later tidy-up could quietly disturb.

@@ -132,14 +132,7 @@
                     // Example: with UserName.Value null or "", the button ends up visible but
                     // disabled, and nothing here enables it when a name is typed later;
                     // IsBiometricButtonEnabled or this property must be set again.
-                    if (!string.IsNullOrEmpty(UserName.Value))
-                    {
-                        IsBiometricButtonEnabled = true;
-                    }
-                    else
-                    {
-                        IsBiometricButtonEnabled = false;
-                    }
+                    IsBiometricButtonEnabled = !string.IsNullOrEmpty(UserName.Value);
                 }
                 else
                 {
@@ -160,16 +153,8 @@
             set
             {
                 _IsBiometricButtonEnabled = value;
-                if (value)
-                {
-                    BiometricButtonBGColor = (Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"]["lipstick"];
-                    BiometricButtonTextColor = (Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"]["white"];
-                }
-                else
-                {
-                    BiometricButtonBGColor = (Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"]["whiteThree"];
-                    BiometricButtonTextColor = (Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"]["grey"];
-                }
+                BiometricButtonBGColor = GetPaletteColor(value ? "lipstick" : "whiteThree");
+                BiometricButtonTextColor = GetPaletteColor(value ? "white" : "grey");
                 OnPropertyChanged(nameof(IsBiometricButtonEnabled));
             }
         }
@@ -195,8 +180,17 @@
         /// button appears disabled before InitializeSecurityDropdown runs. They are read during
         /// construction, so the Colors dictionary must be loaded before the view model is created.
         /// </summary>
-        private Color _BiometricButtonBGColor = (Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"]["whiteThree"];
-        private Color _BiometricButtonTextColor = (Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"]["grey"];
+        private Color _BiometricButtonBGColor = GetPaletteColor("whiteThree");
+        private Color _BiometricButtonTextColor = GetPaletteColor("grey");
+
+        /// <summary>
+        /// Reads one colour from the Colors merged dictionary. The key must exist and hold a Color
+        /// value. Static so that the field initialisers above can call it.
+        /// </summary>
+        private static Color GetPaletteColor(string key)
+        {
+            return (Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"][key];
+        }
 
         public LoginViewModel()
         {
